The horizontal bar layouts choose their drawing order from the raw chart rotation. In the 3D layout, a rotation of exactly 360, or any negative angle, matches none of the quadrant tests, so no bar or label is drawn. The percent-stacked layouts walk the bands in opposite orders for 0 and 360. Any angle should be drawn in the order of its equivalent within one turn, and angles from 0 up to 360 must keep today's order. The 3D layout should also state the steps for one bar only once, so its quadrants cannot drift apart. The 3D variant for High category labels is out of scope.

The order in which bars are drawn matters here because later bars paint over earlier ones, and the order depends on which side the chart is viewed from. LayoutRadialLabels expresses that as two large branches: one with series in the outer loop for [0,90) and [180,270), one with categories outside for [90,180) and [270,360). Inside each branch further rotation tests decide whether an index is walked forwards or backwards.

The gap is at the edges of those ranges. The second branch is an else if with its own explicit bounds, not a plain else, so an angle outside 0 up to but excluding 360 enters neither branch. Nothing is painted, nothing is labelled, and nothing signals that this happened. A full turn is the most natural value to fall in there, since it describes the same view as 0.

Take rotation 360 with three series and four categories. Under the present lines, 360 fails both halves of the first condition, because it is not below 90 and not below 270. It then fails both halves of the second, because it is not below 180 and not below 360. Twelve bars are expected and none is drawn. With the angle wrapped first it becomes 0, the series go outside, they run 2, 1, 0 on an unreversed series axis, and each walks categories 0 to 3.

A negative angle behaves the same way. At -90 every range test fails today. Wrapped, it is 270, which puts categories in the outer loop and walks both categories and series in reverse, exactly as 270 does now.

The stacked layouts have a milder form of the same problem. They only ask whether the rotation is above 180, so they always draw something, but 360 counts as above 180 and 0 does not. With four categories, 0 walks the bands 0, 1, 2, 3 and 360 walks them 3, 2, 1, 0. The data point is read from the flipped position, so points still land in their own bands; what differs is the drawing order, and therefore which symbol ends up on top if neighbours overlap.

One narrow fix would be to loosen the last bound to include 360. I don't want that: it would treat 360 like 270 rather than like 0, so the bars would appear but be ordered for the wrong view. Another would be to turn the else if into a bare else, which has the same flaw for 360 and sends every other stray angle into an arbitrary quadrant. Wrapping the angle into one turn before any test removes the question altogether, and the stacked layouts can use the same helper.

With a wrapped angle, the quadrant logic reduces to two facts. The chart is seen from behind when the angle is at least 180, and series are outside when the angle modulo 180 is below 90. Categories are walked backwards exactly when seen from behind, in both loop nestings. Series are walked backwards when exactly one of the two facts holds, which covers [0,90) and [270,360), and a reversed series axis inverts that once more. These replace the range tests spread over the loops.

I check that against the present code with rotation 200, three series and an unreversed series axis. Today the loop starts from 2 and flips it back to 0, so series run 0, 1, 2. In the new form 200 modulo 180 is 20, so series are outside, and 200 is at least 180, so the view is from behind; both facts hold, the series are not flipped, and the order is again 0, 1, 2. Categories run from last to first in both versions. At 100 both facts are false, so categories are outside and both run forwards, as now.

The two branches also carry the same steps for a single bar: skip a null or empty point, scale the value, turn its difference from baseValue into pixels, negate it on a reversed value axis, paint, compute the arc point, and hand one box to LayoutBoxes. Only the loop nesting really differs. Since I am rewriting the ordering in both branches anyway, I move those steps into LayoutRadialBar and let each nesting do nothing but choose positions. The guard that was a continue becomes a return, which has the same effect because nothing follows the call inside the loop.

The series number passed to PaintSliceSegments and GetArcPoint stays one-based, and the box keeps its four slots in the same order: series index, point index, anchor, negative flag. The shared box list goes away. It is cleared before every bar today, so a fresh list per bar gives LayoutBoxes the same single entry. I pass the value axis in from the caller rather than fetch it again for each bar.

The index arithmetic, count minus one minus position, is written out by hand in every loop, so a small FlipPosition helper takes it over, including where a reversed category axis picks the point index. I keep the series axis check inside the series loop instead of hoisting it. Hoisted, it would run for a chart with no series at all, where today that axis is never asked for, and I see no reason to introduce that.

For wrapping, the remainder operator keeps the sign of its left operand, so -90 stays -90 and needs one turn added; 360 and 720 give 0 directly. The helper takes a double, which accepts whichever of the usual integer or floating types GetRotation returns. The stacked comparison stays strictly above 180, so 180 itself still walks the bands top down there, while the 3D layout continues to treat 180 as seen from behind. That mismatch exists today and I leave it alone.

Two things lie outside this change. The header comment says High category labels are delegated to slice variants; the stacked one gets the wrapped angle here, but the 3D one probably makes its own quadrant tests and should be checked separately. PaintSliceSegments and GetArcPoint receive the model and may read the raw rotation for their geometry. Sines and cosines would not care about a full turn, but range tests would, so that still has to be checked.

Tests should record the order of painted points. For the 3D layout I would pin one angle per quadrant plus the boundaries 0, 90, 180 and 270, each with the series axis and category axis reversed and not, against the present order. Then 360 must match 0, -90 must match 270 and 450 must match 90. For the stacked layouts, 360 must match 0, while 180 and 181 must keep their different orders. A null or empty point should still yield no paint call and no box.

@@ -6,7 +6,9 @@
  * after each band the segments are drawn with DrawSymbol and the band's boxes are laid out. When
  * the category labels sit High, both public methods delegate to slice variants, and LayoutSlices
  * places bands through the axis index map. LayoutRadialLabels orders series and categories by
- * rotation quadrant and lays out one box per point as soon as it is painted.
+ * rotation quadrant and hands each point to LayoutRadialBar, which lays out its box as soon as the
+ * bar is painted. These orderings use the rotation wrapped into one turn, so 360 is drawn in the
+ * order of 0.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,9 @@
 
 		for (int category = 0; category < categoryCount; category++)
 		{
-			// Rotations above 180 walk the bands from the last one up; the flipped position sets
-			// both the vertical placement and, below, the data point read.
-			int position = category;
-			if (model.GetRotation() > 180)
-			{
-				position = categoryCount - 1 - category;
-			}
+			// Rotations above 180 within one turn walk the bands from the last one up; the flipped
+			// position sets both the vertical placement and, below, the data point read.
+			int position = FlipPosition(category, categoryCount, WrapBarRotation(model.GetRotation()) > 180d);
 
 			float top = model.GetPlotArea().GetTop() + bandHeight * position + gap / 2f;
 			ArrayList segments = new ArrayList();
@@ -72,11 +70,7 @@
 				DataPointCollection2 points = series.GetPoints();
 				// A reversed category axis reads points from the other end, so with 4 categories
 				// position 0 reads point 3.
-				int pointIndex = position;
-				if (categoryAxis.IsReversed())
-				{
-					pointIndex = categoryCount - 1 - position;
-				}
+				int pointIndex = FlipPosition(position, categoryCount, categoryAxis.IsReversed());
 
 				DataPoint point = points.GetPoint(pointIndex);
 				// Null or empty points add neither a segment nor a box.
@@ -187,11 +181,7 @@
 
 		for (int category = 0; category < categoryTotal; category++)
 		{
-			int position = category;
-			if (model.GetRotation() > 180)
-			{
-				position = categoryTotal - 1 - category;
-			}
+			int position = FlipPosition(category, categoryTotal, WrapBarRotation(model.GetRotation()) > 180d);
 
 			// Category entries are parsed from their string form, so an entry that is not an
 			// integer makes int.Parse throw.
@@ -211,11 +201,7 @@
 				ChartSeries2 series = (ChartSeries2)seriesList[seriesPosition];
 				int seriesIndex = series.GetIndex();
 				DataPointCollection2 points = series.GetPoints();
-				int pointIndex = position;
-				if (categoryAxis.IsReversed())
-				{
-					pointIndex = categoryTotal - 1 - position;
-				}
+				int pointIndex = FlipPosition(position, categoryTotal, categoryAxis.IsReversed());
 
 				DataPoint point = points.GetPoint(pointIndex);
 				if (point == null || point.IsEmpty())
@@ -297,7 +283,6 @@
 		float depthRatio = model.GetDepthPercent() / 100f;
 		float gapDepthRatio = model.GetGapDepth() / 100f;
 		float gapRatio = model.GetGapWidth() / 100f;
-		ArrayList boxes = new ArrayList();
 		float bandHeight = model.GetPlotArea().GetHeight() / categoryCount;
 		// Bar and gap split the band exactly: barSize + gap equals bandHeight. Example: band 30,
 		// gap width 50 gives bar 20 and gap 10.
@@ -307,139 +292,117 @@
 		float depth = bandHeight * depthRatio / (1f + gapDepthRatio);
 		IList seriesList = builder.GetSeries();
 
+		double rotation = WrapBarRotation(model.GetRotation());
+		// From 180 on the chart is seen from behind, and categories are walked from the last one.
+		bool fromBehind = rotation >= 180d;
 		// Rotations in [0,90) or [180,270) put series in the outer loop; [90,180) and [270,360)
 		// put categories outside.
-		if ((model.GetRotation() >= 0 && model.GetRotation() < 90) || (model.GetRotation() >= 180 && model.GetRotation() < 270))
+		bool seriesOutside = rotation % 180d < 90d;
+		// Series run from last to first in [0,90) and [270,360) and from first to last in between;
+		// a reversed series axis flips them once more. Example: 3 unreversed series are walked
+		// 2, 1, 0 at rotation 20 and 0, 1, 2 at rotation 200.
+		bool flipSeries = seriesOutside != fromBehind;
+
+		if (seriesOutside)
 		{
 			for (int s = 0; s < seriesList.Count; s++)
 			{
-				// Series start from the last one; in [180,270) they are flipped back to
-				// first-to-last, and a reversed series axis flips once more. Example: 3 series at
-				// rotation 200, unreversed: s 0 gives 2 then 0.
-				int seriesPosition = seriesList.Count - 1 - s;
-				if (model.GetRotation() >= 180 && model.GetRotation() < 270)
-				{
-					seriesPosition = seriesList.Count - 1 - seriesPosition;
-				}
-				if (model.GetSeriesAxis().IsReversed())
-				{
-					seriesPosition = seriesList.Count - 1 - seriesPosition;
-				}
-
+				int seriesPosition = FlipPosition(s, seriesList.Count, flipSeries != model.GetSeriesAxis().IsReversed());
 				ChartSeries2 series = (ChartSeries2)seriesList[seriesPosition];
-				int seriesIndex = series.GetIndex();
-				DataPointCollection2 points = series.GetPoints();
 
 				for (int category = 0; category < categoryCount; category++)
 				{
-					int position = category;
-					if (model.GetRotation() >= 180 && model.GetRotation() < 270)
-					{
-						position = categoryCount - 1 - position;
-					}
-
+					int position = FlipPosition(category, categoryCount, fromBehind);
+					int pointIndex = FlipPosition(position, categoryCount, categoryAxis.IsReversed());
 					float top = model.GetPlotArea().GetTop() + (bandHeight * position + gap / 2f);
-					int pointIndex = position;
-					if (categoryAxis.IsReversed())
-					{
-						pointIndex = categoryCount - 1 - position;
-					}
-
-					DataPoint point = points.GetPoint(pointIndex);
-					if (point == null || point.IsEmpty())
-					{
-						continue;
-					}
-
-					// The value is scaled by the axis, its difference from baseValue is turned
-					// into pixels over the axis span, and a reversed axis negates it.
-					double scaledValue = valueAxis.ScaleValue(point.GetValue());
-					float offset = (float)MathHelper3.Difference(baseValue, scaledValue) / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * model.GetPlotArea().GetWidth();
-					if (valueAxis.IsReversed())
-					{
-						offset = -offset;
-					}
-
-					// Series are passed one-based along with the series count.
-					PaintSliceSegments(context, point, model, origin, offset, top, barSize, depth, seriesIndex + 1, seriesList.Count);
-					// The sign of the offset picks the arc point side and is stored as the fourth
-					// box slot.
-					bool negative = MathHelper3.Difference(offset, 0d) < 0d;
-
-					PointF anchor = GetArcPoint(model, origin, offset, top, barSize, depth, seriesIndex + 1, seriesList.Count, negative);
-					// The list is cleared before every box, so LayoutBoxes receives exactly one
-					// box per point, in the same order as painting.
-					boxes.Clear();
-					object[] box = new object[4];
-					box[0] = seriesIndex;
-					box[1] = pointIndex;
-					box[2] = anchor;
-					box[3] = negative;
-					boxes.Add(box);
-					LayoutBoxes(context, model, boxes);
-				}
-			}
-		}
-		else if ((model.GetRotation() >= 90 && model.GetRotation() < 180) || (model.GetRotation() >= 270 && model.GetRotation() < 360))
+					LayoutRadialBar(context, model, valueAxis, series, seriesList.Count, pointIndex, origin, baseValue, top, barSize, depth);
+				}
+			}
+		}
+		else
 		{
 			for (int category = 0; category < categoryCount; category++)
 			{
-				int position = category;
-				// In [270,360) both categories and series are walked in reverse.
-				if (model.GetRotation() >= 270 && model.GetRotation() < 360)
-				{
-					position = categoryCount - 1 - position;
-				}
+				int position = FlipPosition(category, categoryCount, fromBehind);
 
 				for (int s = 0; s < seriesList.Count; s++)
 				{
-					int seriesPosition = s;
-					if (model.GetRotation() >= 270 && model.GetRotation() < 360)
-					{
-						seriesPosition = seriesList.Count - 1 - seriesPosition;
-					}
-					if (model.GetSeriesAxis().IsReversed())
-					{
-						seriesPosition = seriesList.Count - 1 - seriesPosition;
-					}
-
+					int seriesPosition = FlipPosition(s, seriesList.Count, flipSeries != model.GetSeriesAxis().IsReversed());
 					ChartSeries2 series = (ChartSeries2)seriesList[seriesPosition];
-					int seriesIndex = series.GetIndex();
+					int pointIndex = FlipPosition(position, categoryCount, categoryAxis.IsReversed());
 					float top = model.GetPlotArea().GetTop() + (bandHeight * position + gap / 2f);
-					DataPointCollection2 points = series.GetPoints();
-					int pointIndex = position;
-					if (categoryAxis.IsReversed())
-					{
-						pointIndex = categoryCount - 1 - position;
-					}
-
-					DataPoint point = points.GetPoint(pointIndex);
-					if (point == null || point.IsEmpty())
-					{
-						continue;
-					}
-
-					double scaledValue = valueAxis.ScaleValue(point.GetValue());
-					float offset = (float)MathHelper3.Difference(baseValue, scaledValue) / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * model.GetPlotArea().GetWidth();
-					if (valueAxis.IsReversed())
-					{
-						offset = -offset;
-					}
-
-					PaintSliceSegments(context, point, model, origin, offset, top, barSize, depth, seriesIndex + 1, seriesList.Count);
-					bool negative = MathHelper3.Difference(offset, 0d) < 0d;
-
-					PointF anchor = GetArcPoint(model, origin, offset, top, barSize, depth, seriesIndex + 1, seriesList.Count, negative);
-					boxes.Clear();
-					object[] box = new object[4];
-					box[0] = seriesIndex;
-					box[1] = pointIndex;
-					box[2] = anchor;
-					box[3] = negative;
-					boxes.Add(box);
-					LayoutBoxes(context, model, boxes);
-				}
-			}
-		}
+					LayoutRadialBar(context, model, valueAxis, series, seriesList.Count, pointIndex, origin, baseValue, top, barSize, depth);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints one bar of a 3D bar chart and lays out its label box right after it.
+	/// </summary>
+	private static void LayoutRadialBar(RenderContext3 context, ChartModel model, AxisScale2 valueAxis, ChartSeries2 series, int seriesCount, int pointIndex, float origin, double baseValue, float top, float barSize, float depth)
+	{
+		int seriesIndex = series.GetIndex();
+		DataPointCollection2 points = series.GetPoints();
+		DataPoint point = points.GetPoint(pointIndex);
+		// Null or empty points are neither painted nor labelled.
+		if (point == null || point.IsEmpty())
+		{
+			return;
+		}
+
+		// The value is scaled by the axis, its difference from baseValue is turned into pixels
+		// over the axis span, and a reversed axis negates it.
+		double scaledValue = valueAxis.ScaleValue(point.GetValue());
+		float offset = (float)MathHelper3.Difference(baseValue, scaledValue) / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * model.GetPlotArea().GetWidth();
+		if (valueAxis.IsReversed())
+		{
+			offset = -offset;
+		}
+
+		// Series are passed one-based along with the series count.
+		PaintSliceSegments(context, point, model, origin, offset, top, barSize, depth, seriesIndex + 1, seriesCount);
+		// The sign of the offset picks the arc point side and is stored as the fourth box slot.
+		bool negative = MathHelper3.Difference(offset, 0d) < 0d;
+
+		PointF anchor = GetArcPoint(model, origin, offset, top, barSize, depth, seriesIndex + 1, seriesCount, negative);
+		object[] box = new object[4];
+		box[0] = seriesIndex;
+		box[1] = pointIndex;
+		box[2] = anchor;
+		box[3] = negative;
+		// The list is new for every bar, so LayoutBoxes receives exactly one box per point, in the
+		// same order as painting.
+		ArrayList boxes = new ArrayList();
+		boxes.Add(box);
+		LayoutBoxes(context, model, boxes);
+	}
+
+	/// <summary>
+	/// Returns the position counted from the other end when flip is set, and the position itself otherwise.
+	/// </summary>
+	private static int FlipPosition(int position, int count, bool flip)
+	{
+		if (flip)
+		{
+			return count - 1 - position;
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// Wraps a rotation in degrees into a single turn, so that 360 gives 0 and -90 gives 270.
+	/// </summary>
+	private static double WrapBarRotation(double rotation)
+	{
+		// The remainder keeps the sign of the rotation, so negative angles need one turn added.
+		double wrapped = rotation % 360d;
+		if (wrapped < 0d)
+		{
+			wrapped += 360d;
+		}
+
+		return wrapped;
 	}
 }
